V8Parser answers relative file names against the directory of the host process. An editor or build host is often started somewhere other than the project. A relative name is then reported missing, or is read from or written to the wrong folder, and a definition result can carry a path that its receiver cannot open.

Let users set a `WorkingDirectory` on V8Parser that governs the current directory told to the script, all relative disk access and the file names in definition results. It should be changeable on a live parser. While it is unset, everything must behave as it does today.

FileSystemSite is the only file access that the script-side parser gets from RecreateParser, and every disk operation in it takes the name as it comes. writeFile, fileExists, readAllTextFromFile and readDirectory hand that name to File or Directory, and getCurrentDirectory returns Environment.CurrentDirectory. A relative name therefore always means a path relative to the process, and nothing in the site lets a user say otherwise.

The process directory is a poor stand-in for the project directory. It is global, it depends on how the host was launched, and two parsers for two projects in one process have to share it. Changing Environment.CurrentDirectory around each call would affect every other thread in the host, so the setting has to belong to the parser.

Take a process that runs in /opt/host while the project lives in /work/site, and let the script ask fileExists for src/app.ts, which the loader cannot supply. Today File.Exists looks for /opt/host/src/app.ts and the answer is false, although /work/site/src/app.ts is there. With WorkingDirectory set to /work/site, the site checks /work/site/src/app.ts and answers true, and getCurrentDirectory returns /work/site instead of /opt/host.

The definition results need the same treatment. GetDefinitionEffectiveFileName tests File.Exists on the name and returns it untouched when it exists. For src/app.ts in the example, the test fails today and the name goes to GetModuleEffectiveFileName, as if it were a module. With the setting, the test succeeds on the combined path and the method returns /work/site/src/app.ts. I return the combined path rather than the relative name, because a receiver that opens the relative name would end up in /opt/host again.

The first design I consider is a delegate that the site calls for the directory, written as a lambda over the parser's field. That lambda captures the parser, and the script engine holds the site. V8Parser has a finalizer, and an engine that keeps its host objects alive could then also keep an undisposed parser reachable. I prefer a plain string on the site: the parser keeps a reference to its current site and pushes the new value into it, so no reference runs from the site back to the parser.

Calling RecreateParser from the setter would be another way to make a change take effect. It replaces the loader and the script parser, which probably throws away whatever state the script parser has gathered, and that is too much for a directory setting. Updating the site in place is enough for later file queries. RecreateParser still has to copy the stored value into each site it makes, otherwise a later recreation would silently lose the setting.

On the site, the property is internal. Script code normally sees only the public members of a host object, so the script interface stays as it is, and the existing one-argument constructor of FileSystemSite keeps working. The public property lives on V8Parser, where users such as JavaScriptParser already hold an instance. It can only be set after construction, so any query made while the constructor runs still uses the process directory.

The combining rule goes into one static helper, because both the site and GetDefinitionEffectiveFileName need it and must agree. With no directory it returns the name unchanged, which is what keeps the unset case identical to today. An absolute name also survives, because Path.Combine returns its second argument when that argument is rooted. The helper passes null, empty and malformed names through as well: File.Exists answers false for those, whereas Path.Combine can throw on a null name and, on some runtimes, on illegal characters.

The setter runs Path.GetFullPath on a value that is not null. Otherwise a relative WorkingDirectory would itself drift with the process directory, which is the very dependency the setting is meant to remove. Null clears the setting and brings back the process directory. An empty string makes Path.GetFullPath throw an ArgumentException, and I think that is better than quietly treating it as unset.

The loader keeps its precedence and keeps receiving the original name. In fileExists and readAllTextFromFile, only the disk fallback uses the combined path, so a module that the loader recognises by a bare name is still recognised. GetModuleEffectiveFileName also gets the original name, for the same reason. In readDirectory, the check that rejects filters does not change, but Directory.GetFiles prefixes its results with the path it is given, so a relative path yields absolute names once a directory is set.

One thing still has to be checked on the script side: whether the parser reads getCurrentDirectory once when it is created or each time it needs it. If it caches the value, a later change would reach the file operations but not the script's own path arithmetic. The combined paths are also not normalised, so ../lib/a.ts becomes /work/site/../lib/a.ts, which opens correctly but may not match a normalised name by string comparison.

Tests should use a temporary directory that is not the process directory. They should pin down that a relative name is found, read, written and listed there, that getCurrentDirectory reports it, and that an absolute name is unaffected. One test should change WorkingDirectory on a live parser, and another should set it back to null and see Environment.CurrentDirectory again. A definition in a file known by a relative name should come back with the path under WorkingDirectory. The existing service tests construct V8Parser without the setting, so they cover the unset case as they stand.

@@ -1,9 +1,9 @@
 /*
  * Gives the script-side parser its file access and turns its definition results into
  * DefinitionInfo objects. FileSystemSite answers file queries from the TypeDefinitionsLoader first
- * and falls back to the disk. RecreateParser builds a new loader and a parser bound to a site
- * sharing that loader, and GetDefinitionEffectiveFileName later resolves result paths through the
- * same loader.
+ * and falls back to the disk, where relative names are taken from WorkingDirectory when it is set.
+ * RecreateParser builds a new loader and a parser bound to a site sharing that loader, and
+ * GetDefinitionEffectiveFileName later resolves result paths through the same directory and loader.
  */
 using System;
 using System.Collections;
@@ -26,9 +26,18 @@
                 this.moduleLoader = moduleLoader;
             }
 
+            // Internal, so that it is not part of the interface the script sees. Null stands for
+            // the current directory of the process.
+            internal string WorkingDirectory { get; set; }
+
+            private string ToDiskPath(string fileName)
+            {
+                return ResolveAgainst(WorkingDirectory, fileName);
+            }
+
             public void writeFile(string fileName, string data)
             {
-                File.WriteAllText(fileName, data);
+                File.WriteAllText(ToDiskPath(fileName), data);
             }
 
             public bool fileExists(string fileName)
@@ -38,7 +47,7 @@
                 if (moduleLoader.CanLoadModule(fileName))
                     return true;
 
-                return File.Exists(fileName);
+                return File.Exists(ToDiskPath(fileName));
             }
 
             public string readAllTextFromFile(string fileName)
@@ -46,12 +55,12 @@
                 if (moduleLoader.CanLoadModule(fileName))
                     return moduleLoader.LoadModule(fileName);
 
-                return File.ReadAllText(fileName);
+                return File.ReadAllText(ToDiskPath(fileName));
             }
 
             public string getCurrentDirectory()
             {
-                return Environment.CurrentDirectory;
+                return WorkingDirectory ?? Environment.CurrentDirectory;
             }
 
             public string[] readDirectory(string path, string[] extensions,
@@ -61,7 +70,7 @@
                 // Directory.GetFiles lists only the top-level files of path.
                 if (extensions != null || exclude != null || depth != null)
                     throw new NotImplementedException();
-                return Directory.GetFiles(path);
+                return Directory.GetFiles(ToDiskPath(path));
             }
         }
 
@@ -88,6 +97,25 @@
             return ParserProxyHelpers.JsArrayToEnumerable(definitions, convert);
         }
 
+        private FileSystemSite fileSystemSite;
+        private string workingDirectory;
+
+        /// <summary>
+        /// Directory that relative file names are resolved against. Null, the default, means the
+        /// current directory of the process. A change applies to all later file queries.
+        /// </summary>
+        public string WorkingDirectory
+        {
+            get { return workingDirectory; }
+            set
+            {
+                // Made absolute here, so that it does not move with the process directory.
+                workingDirectory = value == null ? null : Path.GetFullPath(value);
+                if (fileSystemSite != null)
+                    fileSystemSite.WorkingDirectory = workingDirectory;
+            }
+        }
+
         private void RecreateParser()
         {
             // A new loader is made on every call, with a null configuration when no provider is
@@ -95,15 +123,36 @@
             this.typeDefinitionsLoader = new TypeDefinitionsLoader(typeDefinitionsLocator,
                 hostItemsConfigurationProvider?.Invoke());
 
-            parser = engine.Script.veldevikTsParser.createParser(new FileSystemSite(this.typeDefinitionsLoader));
+            // The site gets the directory as a plain value, not a reference to this parser, which
+            // the engine could otherwise keep alive.
+            fileSystemSite = new FileSystemSite(this.typeDefinitionsLoader)
+            {
+                WorkingDirectory = workingDirectory
+            };
+
+            parser = engine.Script.veldevikTsParser.createParser(fileSystemSite);
+        }
+
+        private static string ResolveAgainst(string directory, string fileName)
+        {
+            // Malformed names are passed through, because File.Exists answers false for them
+            // while Path.Combine may throw.
+            if (directory == null || string.IsNullOrEmpty(fileName)
+                || fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return fileName;
+
+            // Path.Combine returns a rooted fileName unchanged.
+            return Path.Combine(directory, fileName);
         }
 
         private string GetDefinitionEffectiveFileName(string fileName)
         {
-            // Paths that exist on disk are kept as they are; any other path is mapped by the
-            // loader that RecreateParser last created.
-            if (File.Exists(fileName))
-                return fileName;
+            // Paths that exist on disk are kept, apart from relative ones being placed under
+            // WorkingDirectory when it is set; any other path is mapped by the loader that
+            // RecreateParser last created.
+            var diskPath = ResolveAgainst(workingDirectory, fileName);
+            if (File.Exists(diskPath))
+                return diskPath;
             return typeDefinitionsLoader.GetModuleEffectiveFileName(fileName);
         }
     }
